The example builds its whole data set with `new …(session)` on the default XPO `Session`, but never saves any of it. A plain `Session` does not write new or changed objects to the data layer until each one is saved. So the units of work that `CDBAL` opens, and the helper queries, all read an empty in-memory store. The reports then run against no rooms, sessions, people or bookings. The seeded data, including the later `Reference` and `Kundennummer` changes and the empty second course, must reach the store before any report loads.

Right now `Main` sets `XpoDefault.DataLayer` and then takes `Session session = XpoDefault.Session`. Every seeded object is created against that session: the two `tblStandortDetails`, the course, the six `tblKursTimeline` rows, the nine `tblTeilnehmer`, their `tblKontaktDetails`, the 48 `tblNMKurseTeilnehmer` and the three `tblTarifeTeilnehmer`. None of them is ever saved. With a plain XPO `Session` outside a transaction, creating a persistent object only puts it in that session's memory. It reaches the data store only through an explicit `Save` on each object. The comment at the top claims the CDBAL units of work "share the store filled below", but nothing fills the store.

Some of the reports get a fresh `new CDBAL()` and probably query through their own unit of work, or through `XpoDefault.Session` in procHelper and dbLookUp. Those queries go to the in-memory layer. So `liste.loadReport(new CDBAL(), kurs.GuidKursID, montag, …)` looks up a GUID the store has never seen and finds zero sessions and zero bookings. The comments promise seven distinct participants and two base-data rows for the leader and assistant in Saal 1. Under the present lines the store holds none of those rows. The same holds for `notarListe.loadForm(termine[0].AutoIDKursDates)`, where the store knows no timeline with AutoIDKursDates 1.

One possible fix is to call `Save()` on every object as it is created. That would touch every constructor expression. It also forgets easily the objects that are never kept in variables, the contact details and the extra tariffs. The later property changes, `teilnehmer.Reference = mutter.TNID` and the two `Kundennummer` overwrites, would need another `Save` each. Another option is `session.BeginTransaction()` with a commit. That still requires the per-object `Save`, because a transaction on a plain session only collects what is explicitly saved. A `UnitOfWork` tracks every object created or modified in it and writes all of them in `CommitChanges`. That matches how the seeding code is written, so I make `session` a `UnitOfWork` on `XpoDefault.DataLayer` and commit once before the first report. `UnitOfWork` derives from `Session`, so the two local functions still compile unchanged. So does section 7, which passes `session` explicitly to `repTeilnehmerlisteMehrKontaktDetails`.

The commit goes directly before `"== 1. Mitgliedskarte"`. By then the tariffs exist and the `Reference`/`Kundennummer` changes have been applied, so a single `CommitChanges` carries the final state. For example, a query by customer number "10" after the commit returns Ilse Klein with TNID 9, as the comment says. Before the fix it returns nothing from the store. The cash entries are not persistent objects. They go into `CashLoaders.Instance().cashWrapperList`, which needs no commit, and I say so in the comment so nobody expects them in the store.

The second place that needs a commit is the final course `leer`. It is created after the reports, so the first commit does not cover it. The comment claims a course "with no sessions and no bookings". Without a commit the course itself is also missing from the store. The report then exercises "unknown GUID" rather than "known course, nothing booked". I add a second `session.CommitChanges()` right after creating it and update the comment.

`XpoDefault.Session` is no longer touched while seeding. It is now created lazily by the first helper that needs it, after `DataLayer` is set, so the ordering comment about the data layer still holds. I adjust the comment to say the store is shared once the seeding unit of work is committed. I also amend the file header, which describes the order of work, to mention the commit before the reports.

Edge cases: `Passbild` is set on all nine people to the same `Bitmap`. Committing writes it once per row through whatever converter the property uses, probably as image bytes, so sharing the object is harmless. Nothing after the first commit modifies persistent objects except the creation of `leer`. The settings in section 8 live on `CPropertiesRM`, and `Kundennummer(teilnehmer, art, "NV")` only reads the person. A second commit therefore writes just the new course.

A check for this should open a separate `UnitOfWork` on `XpoDefault.DataLayer` after the first commit. It should find six `tblKursTimeline` rows whose `GuidKursID` is `kurs`, 48 booking rows and nine people, with person 9's `Kundennummer` equal to "10". Under the present lines each of those counts is zero. After the final commit, a lookup by `leer.GuidKursID` should return exactly one course with no timeline rows.

@@ -3,8 +3,9 @@
  * it, printing section headers and some results to the console. Main first sets the culture and
  * the data layer, because CDBAL units of work and the XpoDefault.Session queries in procHelper and
  * dbLookUp all use that layer. It then creates rooms, one course with six sessions, nine people,
- * their bookings, tariffs and cash entries, and only after that opens the reports. It ends with a
- * course that has no bookings. Xml turns the tariff extension holders into the text that
+ * their bookings, tariffs and cash entries in one unit of work, commits it so the other sessions
+ * on the layer see the data, and only after that opens the reports. It ends with a course that
+ * has no bookings, committed the same way. Xml turns the tariff extension holders into the text that
  * tblTarifeTeilnehmer reads back.
  */
 using System;
@@ -38,9 +39,12 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Must come before any CDBAL or XpoDefault.Session use: CDBAL.GetNewUnitOfWork and the
             // helpers that take no session all work on this in-memory layer, so they share the
-            // store filled below.
+            // store filled below once the seeding unit of work is committed.
             XpoDefault.DataLayer = new InMemoryDataLayer();
-            Session session = XpoDefault.Session;
+            // Objects made in a plain Session stay in memory until each one is saved, so the other
+            // sessions on the layer would find an empty store. A UnitOfWork tracks every object
+            // created or changed in it and writes them all in CommitChanges.
+            UnitOfWork session = new UnitOfWork(XpoDefault.DataLayer);
             // The global connection that other code reads from globaleWerte; it is a plain CDBAL
             // over the layer set above.
             globaleWerte.Instance().dbConnect = new CDBAL();
@@ -144,6 +148,12 @@
                 new cashTermineWrapper { TNID = notar.TNID, BestellerTNID = notar.TNID, DokNummer = "R-3", DislplayNameKunde = "Berger, Anna", CashBetragFormatiert = 120m, payedAmount = 120m, Kursnummer = "K-101", DisplayedKursName = "Erbrecht aktuell" },
             });
 
+            // Writes rooms, course, sessions, people, contacts, bookings and tariffs to the store
+            // in one go, together with the later changes to Reference and Kundennummer. The reports
+            // below open their own sessions and only see what is committed here; the cash list is
+            // not part of the store.
+            session.CommitChanges();
+
             Console.WriteLine("== 1. Mitgliedskarte");
             new MitgliedskarteHSCLVertical(karte).ShowPreview();
 
@@ -223,9 +233,11 @@
                 Console.WriteLine(art + ": " + einstellungen.Kundennummer(teilnehmer, art, "NV"));
 
             Console.WriteLine("== Teilnehmerliste eines Kurses ohne Teilnehmer");
-            // A course with no sessions and no bookings, so the report's queries find nothing; the
-            // report is loaded but never previewed.
+            // A course with no sessions and no bookings, so the report's queries find the course
+            // but nothing booked on it; the report is loaded but never previewed. It is created
+            // after the first commit, so it needs its own before the report can find it.
             var leer = new tblKursTimelineMainEntry(session) { GuidKursID = Guid.NewGuid(), DisplayedKursName = "Ohne Anmeldungen", Kursnummer = "K-102" };
+            session.CommitChanges();
             new repTeilnehmerlisteUHd().loadReport(new CDBAL(), leer.GuidKursID, montag, "Beispielkunde", CPropertiesRM.Teilnehmerlistensortierung.Alphabetisch, CPropertiesRM.TeilnehmerlistenstartdatumNutzen.Universell, CPropertiesRM.teilnehmerListenMitAssistenten.AssistentenInTeilnehmerListeAnzeigen);
         }
 
